The flying icons from a popped package don't follow the intended path. They don't land on the target: they hover above it by most of the bend height, because the arc rises quickly and then never comes back down. Each burst also keeps reading the package's transform while it flies, which likely breaks once the popped package is destroyed. When a burst finishes, the next burst is skipped for that frame. If IconGroups was never set, objects get stuck at the start point forever.

Each object should start where the package popped, arc once and arrive on the target.

The component stores every burst in three parallel lists: the spawned objects, their start times and, today, the Transform of the package that popped. Each frame, Update walks the bursts. For every object it computes a normalised progress timeX and hands it to MoveToPosition. That method lerps between the start point and the target and then adds m_bending scaled by a sine. Looking closely at that path, I find several faults. Together they mean an icon does not reliably travel from where the package was to where the target is.

The most visible one is the bend. The code computes Mathf.Sin(Mathf.Clamp01(time * Mathf.PI)), so the clamp is applied to the angle and not to the progress. The angle is therefore capped at one radian. For progress from 0 up to 1/π (about 0.318), the angle runs from 0 to 1 and the sine climbs to sin(1) ≈ 0.841. After that the angle stays at 1, so the offset stays at 0.841 times m_bending for the rest of the flight. The icon never comes back down and arrives 0.841 bend units off the target.

Take a package at the origin, a target at (4,0,0), no start offset and the default bending of Vector3.up. Under the present lines, at timeX 0.5 the position is (2, 0.841, 0), and at timeX 0.95 it is (3.8, 0.841, 0). Under the intended half sine wave, with the clamp applied to the progress and the result multiplied by π, the same moments give (2, 1, 0) and (3.8, sin(0.95π) ≈ 0.156, 0). The curve then falls to zero as the icon reaches the target. Below progress 1/π both forms agree, for example 0.588 at timeX 0.2, which is why the fault shows mainly near the end. Negative progress for waiting objects still clamps to 0, so they get no bend. I compute the sine once and add m_bending scaled by it as a vector, which does the same thing per axis as the three separate lines did.

The second fault is the start point. OnPackagePop stores a_package.gameObject.transform, and Update reads m_startPositions[i].position on every frame of the flight. The method is called when a package pops, so the package object is probably disabled or destroyed soon after. Reading a destroyed transform throws, and a moved one drags the icons along with it. The icons are meant to start where the package was, not to follow it. So the list becomes a List<Vector3>, and I copy the world position once at pop time.

Since the start point is now a fixed value, I fold m_startOffset into it at the moment of capture. Update then passes the stored vector straight to MoveToPosition. One thing a careful reader would notice changes with this: the offset is read once per burst rather than every frame. That only matters if m_startOffset is changed in the inspector while a burst is in flight, and for a start point that is the right behaviour anyway. OnEnable has to create the new list type, and the header comment has to stop talking about a start transform.

The third fault is in the removal. The loop runs forward over m_activeObjectsList. When burst i is complete, its entries are removed at index i, so every later burst shifts down by one. But i still increments, so the burst that just moved into slot i is not processed this frame. Its objects freeze for a frame, and any of them whose time ran out are deactivated a frame late. With several bursts finishing together, more than one can be skipped.

I could decrement i after removing. But walking the list from the last index down to zero is the usual way to remove while iterating. It also makes the comment honest: the bursts that shift down have already been handled this frame. Order between bursts does not matter, because each burst only touches its own objects.

While I am at the removal, I switch the two Remove(list[i]) calls to RemoveAt(i), to match the third list. Remove on a list of lists compares by reference and each burst list is a distinct instance, so the result is the same. But RemoveAt states the intent and avoids a needless search.

The fourth fault is in the stagger. IconGroups is an auto-property with no initialiser, so it is 0 until some other code sets it. It is probably set before packages pop, but that still has to be checked, and nothing in this class enforces it. With 0, m_framesToMoveAll / IconGroups is positive infinity, so offsetTime is infinity. The first object then gets time + 0 × infinity, which is NaN. Every comparison with NaN is false, so that object is deactivated at once without ever moving. Every later object gets a start time of infinity, so Time.time is always below it, timeX is negative infinity and the object sits at the start point spinning forever. Its burst never completes either, so it is never removed.

I take Mathf.Max(1, IconGroups) as the divisor. An unset value then behaves as a single group, and every valid value from 1 upward gives exactly the same offset as before. The worked example in the comment below the calculation (90 frames, 3 groups, 10 particles, 0.03 s) stays correct.

ParticleCount of zero or below needs no separate guard. The division there can produce infinity, but the loop body never runs, so no start time is built from it. The empty burst is added and removed on the next Update, because isComplete stays true.

One small related gap: a pooled object keeps whatever position it had when it was handed out. OnPackagePop is probably invoked from another object's Update. If that happens after this component's Update in the same frame, the new object is drawn for one frame at its old spot before it jumps to the start. Setting its position to the captured start point right after taking it from the pool closes that gap. This uses the same startPosition value that the flight uses, so the first drawn frame and the first moved frame agree.

The rotation code is left alone. The per-frame spin and the random starting quaternion have nothing to do with where the icons go. The finished-object handling also stays as it is, so objects are still only deactivated with SetActive(false), exactly as now.

A test should pin down the following. For progress 0, 0.5 and just under 1, the position equals the lerped point plus m_bending times sin(progress × π), and in particular the icon ends within a tiny distance of the target, not 0.841 bend units away. Destroying the package right after the pop must not cause exceptions, and the icons must keep flying from its last position. With two bursts where the first one finishes, the second must still move on that same frame. With IconGroups left at 0, every object must reach the target and the burst must be removed.

@@ -1,9 +1,11 @@
 /*
  * Animates a burst of pooled, spinning objects from a package position to a fixed target along a
- * bent path. Each burst keeps its objects, start times and start transform in three parallel lists
- * that share one index. OnPackagePop starts ParticleCount objects staggered in time. Update moves
- * each object until m_animationTime has passed and then deactivates it, and once all objects in a
- * burst are done it removes that burst's entries.
+ * bent path. Each burst keeps its objects, start times and start position in three parallel lists
+ * that share one index. The start position is copied when the package pops, so the burst does not
+ * depend on the package object staying alive. OnPackagePop starts ParticleCount objects staggered
+ * in time. Update moves each object until m_animationTime has passed and then deactivates it, and
+ * once all objects in a burst are done it removes that burst's entries. The bend rises from zero at
+ * the start to its full size halfway and falls back to zero, so every object lands on the target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,8 @@
 
     int m_particleCount;
     List<List<GameObject>> m_activeObjectsList;
-    List<Transform> m_startPositions;
+    // World position (start offset included) captured when each package popped
+    List<Vector3> m_startPositions;
     List<List<float>> m_startTimesList;
 
     // This may be changed depending on amount/size of particles
@@ -58,7 +61,7 @@
     {
         m_activeObjectsList = new List<List<GameObject>>();
         m_startTimesList = new List<List<float>>();
-        m_startPositions = new List<Transform>();
+        m_startPositions = new List<Vector3>();
     }
 
     void OnDisable()
@@ -73,12 +76,20 @@
         List<float> newTimelist = new List<float>();
         m_startTimesList.Add(newTimelist);
 
-        m_startPositions.Add(a_package.gameObject.transform);
+        // Copy the position now: the package is popping and its transform may be destroyed or
+        // moved before the burst finishes, which would break every later read of it.
+        Vector3 startPosition = a_package.gameObject.transform.position + m_startOffset;
+        m_startPositions.Add(startPosition);
 
         float time = Time.time;
 
+        // IconGroups is 0 until it is set. Dividing by 0 gives an infinite offset, which makes the
+        // first start time NaN (0 * infinity) and pushes every other start to infinity, so those
+        // objects would never fly. Treat an unset value as a single group.
+        int iconGroups = Mathf.Max(1, IconGroups);
+
         //Move all particles in around 90 frames, animation speed independent
-        float offsetTime = (m_framesToMoveAll / IconGroups) / ParticleCount / 100f;
+        float offsetTime = (m_framesToMoveAll / iconGroups) / ParticleCount / 100f;
 
         // Example: 90 frames, IconGroups 3 and ParticleCount 10 give 90 / 3 / 10 / 100 = 0.03 s
         // between starts, so the last object starts 0.27 s after the first.
@@ -91,13 +102,19 @@
             // the z axis.
             newObject.transform.rotation = new Quaternion(0, 0, Random.value, Random.value);
 
+            // Put it on the start point at once, so a reused object is not drawn for a frame
+            // wherever it was left before Update first moves it.
+            newObject.transform.position = startPosition;
+
             newGOList.Add(newObject);
         }
     }
 
     void Update()
     {
-        for (int i = 0; i < m_activeObjectsList.Count; i++)
+        // Walk the bursts from the last to the first. Removing a finished burst only shifts the
+        // bursts after it, and those have already been moved this frame, so none is skipped.
+        for (int i = m_activeObjectsList.Count - 1; i >= 0; i--)
         {
             bool isComplete = true;
             for (int j = 0; j < m_activeObjectsList[i].Count; j++)
@@ -116,7 +133,7 @@
 
                     float timeX = (Time.time - startTime) / m_animationTime;
 
-                    MoveToPosition(currentGO, m_startPositions[i].position + m_startOffset, m_target.transform.position, timeX);
+                    MoveToPosition(currentGO, m_startPositions[i], m_target.transform.position, timeX);
                 }
                 else
                 {
@@ -126,10 +143,10 @@
 
             if (isComplete)
             {
-                // All three lists drop the same index, so they stay aligned and later bursts shift
-                // down by one.
-                m_startTimesList.Remove(m_startTimesList[i]);
-                m_activeObjectsList.Remove(m_activeObjectsList[i]);
+                // All three lists drop the same index, so they stay aligned. Later bursts shift down
+                // by one, but the loop runs backwards and has already handled them this frame.
+                m_startTimesList.RemoveAt(i);
+                m_activeObjectsList.RemoveAt(i);
                 m_startPositions.RemoveAt(i);
             }
         }
@@ -139,9 +156,12 @@
     {
         Vector3 resultPosition = Vector3.Lerp(startPosition, endPosition, time);
 
-        resultPosition.x += m_bending.x * Mathf.Sin(Mathf.Clamp01(time * Mathf.PI));
-        resultPosition.y += m_bending.y * Mathf.Sin(Mathf.Clamp01(time * Mathf.PI));
-        resultPosition.z += m_bending.z * Mathf.Sin(Mathf.Clamp01(time * Mathf.PI));
+        // Clamp the progress before turning it into an angle. The bend then follows half a sine
+        // wave: zero at the start, full size halfway and zero again at the target. A waiting
+        // object (negative time) gets no bend.
+        float bend = Mathf.Sin(Mathf.Clamp01(time) * Mathf.PI);
+
+        resultPosition += m_bending * bend;
 
         // Rotates by m_rotationSpeed degrees per frame, so the spin depends on frame rate: 10
         // degrees per frame at 60 fps is 600 degrees per second.
